In local mode the device address is easy to enter with its port already attached, such as "192.168.1.50:8443". The port field is then appended as well, giving an invalid address like "https://192.168.1.50:8443:4443". An address in host:port form should be accepted, and the port written in it should be used.

For any mode other than Cloud, BaseUrl trims DeviceIp and puts it straight into the URL. It then appends ":" and DevicePort, or DefaultPort when DevicePort is zero or negative. Nothing looks inside DeviceIp. The device client probably builds every request as BaseUrl plus a path. So DeviceIp "192.168.1.50:8443" with DevicePort 4443 gives "https://192.168.1.50:8443:4443", and every local call fails. Writing the port together with the IP is a natural way to type an address, so it should work.

I want to read a trailing ":port" from DeviceIp and let it override DevicePort. I don't want to reject the input or rewrite the stored value, because that would change the persisted settings, and the user clearly meant a specific port. The port written in the address is the more deliberate choice, so it wins over the separate field. A small private helper keeps the BaseUrl getter readable and leaves the protect/unprotect code untouched.

Edge cases:
- An IPv6 literal such as "fe80::1" contains several colons. So I only split when the address has exactly one colon and it is not the first character.
- The part after the colon must parse as an integer from 1 to 65535. Otherwise the value is used exactly as today, so "host:abc" still yields "https://host:abc:4443".
- A null DeviceIp becomes "" before the check, so the host stays empty as it does now.
- IsConfigured still only checks that DeviceIp is not blank, so it does not change.
- The comment above the local-mode return has to mention the new rule.

Tests should check three things:
- "192.168.1.50:8443" with DevicePort 4443 gives "https://192.168.1.50:8443".
- "10.0.0.5" with DevicePort 0 still gives "https://10.0.0.5:4443".
- "fe80::1" is not split, so it still gives "https://fe80::1:4443" with the default port.

@@ -110,8 +110,12 @@
                 }
 
                 // Any other mode builds an HTTPS URL from the trimmed DeviceIp. A zero or negative
-                // DevicePort becomes 4443, and a null DeviceIp leaves the host empty.
-                return $"https://{DeviceIp?.Trim()}:{(DevicePort > 0 ? DevicePort : DefaultPort)}";
+                // DevicePort becomes 4443, and a null DeviceIp leaves the host empty. A DeviceIp
+                // written as "host:port" uses that port instead of DevicePort.
+                string host = DeviceIp?.Trim() ?? "";
+                int port = DevicePort > 0 ? DevicePort : DefaultPort;
+                if (TrySplitHostPort(host, out string parsedHost, out int parsedPort)) { host = parsedHost; port = parsedPort; }
+                return $"https://{host}:{port}";
             }
         }
 
@@ -179,6 +183,19 @@
         /// </summary>
         public AppSettings Clone() => JsonConvert.DeserializeObject<AppSettings>(JsonConvert.SerializeObject(this));
 
+        private static bool TrySplitHostPort(string value, out string host, out int port)
+        {
+            host = value;
+            port = 0;
+            int colon = value.LastIndexOf(':');
+            // Only a single ':' counts, so IPv6 literals (several ':') are left as they are.
+            if (colon <= 0 || colon != value.IndexOf(':')) return false;
+            if (!int.TryParse(value.Substring(colon + 1), out int parsed) || parsed < 1 || parsed > 65535) return false;
+            host = value.Substring(0, colon).Trim();
+            port = parsed;
+            return true;
+        }
+
         private static string Protect(string plain)
         {
             if (string.IsNullOrEmpty(plain)) return "";
